The COM-facing Name, SourceType and Type properties of the reference gear automation object each repeat the same threading, flag and validity steps. When a call has to be marshalled, each one also looks itself up by its full metadata name in a string. If the interface or one of its members is renamed, the code still compiles, but off-thread clients get an ArgumentException at run time. Forwarding should be checked by the compiler, and the steps should be defined once for all three properties. Clients must keep seeing the same values, the same COMException and the same order of checks.

The three explicit IMAReferenceGear getters are the same procedure written out three times. Each asks m_STAInvoker.InvokeRequired. If that is true, it builds an STACallWrapper delegate to itself and hands it to m_STAInvoker.Call. Otherwise it opens an AutomationFlag, checks IsValid and forwards to the internal interface, or falls through to a COMException with the text "Object is invalid.". Only the result type and the forwarded expression really differ between them.

The repetition is awkward, but the weak point is how the delegate is built. Delegate.CreateDelegate receives a string literal holding the full metadata name of the explicit accessor, including the interface's namespace. The compiler never compares that literal with the accessor it stands in. The existing comment in SourceType admits this: the string must match, or CreateDelegate throws ArgumentException at run time.

A concrete case shows the cost. Suppose someone renames Name on IMAReferenceGear to GearName and fixes the explicit implementation as the compiler demands. The accessor is now get_GearName, while the literal still ends in get_Name. A client on the STA thread skips that branch and gets the name as usual. A client on any other thread reaches CreateDelegate and gets an ArgumentException instead of a string. The build is clean, and a quick check on the STA thread is clean too.

With the new getters, the same rename leaves nothing behind to go stale. The getter passes a lambda that reads ((IBaseTypeInternal)this).Name, and the marshalled delegate is a lambda as well, so no accessor name appears anywhere as text. If the internal member were renamed instead, the lambda would stop compiling, which is where I want such a mistake to surface.

I considered keeping the three bodies and only replacing each literal with a lambda over the interface property, such as () => ((IMAReferenceGear)this).Name. That removes the run-time lookup, but it leaves three copies of the flag and validity sequence, and those copies must stay identical for clients to see consistent behaviour. Since every getter is touched anyway, moving the sequence into one place is the better use of the change. Assembling the literal from nameof would cover some renames, but it would still depend on reflection and on the format of explicit accessor names.

So I split the procedure into two private generic methods. CallOnSta decides about the thread, and ReadWhenValid does the guarded read. The split follows the two halves of the present getters, and it keeps the rule about when the element may be read separate from the rule about where. Both take an STAInvoker.STACallWrapper of T, the delegate type already used here with string, long and IMAGearSource, so no new delegate type is needed.

One detail I want to preserve is re-entry. Today the marshalled delegate points back at the accessor, so InvokeRequired is asked again on the receiving side before anything is read. I keep that by having the marshalled lambda call CallOnSta again rather than ReadWhenValid. Going straight to the guarded read would probably work just as well, but it would assume something about the invoker that the present code does not assume.

The order inside the guarded read also has to stay exactly as it is. The AutomationFlag is created before IsValid is checked, the value is read while the flag is still held, and the COMException is thrown only after the using block has ended. ReadWhenValid keeps this shape, and the getter lambda runs inside the using block, so any work done by the internal property still happens under the flag. Evaluating the value in the getter and passing it in would be wrong, because the read would then happen on the calling thread, before the validity check.

Take an invalid element whose Type is read on the STA thread. At present InvokeRequired is false, the flag is opened, IsValid is false, the using block ends, and the client gets the COMException "Object is invalid.". With the new code CallOnSta goes to ReadWhenValid, which takes the same steps and throws the same exception with the same text, and the lambda is never run. For a valid element the getter returns whatever IBaseTypeInternal.Type returns, both before and after.

SourceType needs a little more care because of its cast. The internal property returns an IGearSourceInternal, and the getter casts it to IMAGearSource, which throws InvalidCastException if the object does not implement both. I leave the cast inside the lambda, so it still runs on the STA side, under the flag and after the validity check. The comment about the cast stays with it. The comment about matching the string goes away together with the string.

The value coming back from m_STAInvoker.Call is cast explicitly today, to string, IMAGearSource or long. In the generic method this becomes a cast to T, which for long is the same unboxing conversion if Call returns object, as it probably does. One thing still has to be checked: STAInvoker.Call should simply run the delegate it is given and not inspect its method name or target. The delegate type passed to it is unchanged, so I expect no difference, but the target is now a closure instead of the element itself. The closures also cost a small allocation per read, which is negligible next to a COM call.

The surface for callers does not move. The interface members keep their names and types, and both new methods are private, so COM clients gain nothing visible. The gear profile automation code that constructs this object from a ReferenceGearClutchActivity is not affected, because construction has no part in this. The header comment does need to change, though, since it says that the members marshal a delegate to themselves by name, and that stops being true.

Tests should read all three properties through IMAReferenceGear from the STA thread and from another thread, and expect equal results from both. The off-thread case matters most, since it is the only one that reaches the marshalling branch. A second pair should invalidate the element and read the properties again. On the STA thread that must give a COMException with the text "Object is invalid.". Off the thread, the test should pin down whatever form the invoker gives that exception today, because Call may or may not wrap it.

@@ -1,10 +1,10 @@
 /*
  * Exposes a reference-gear clutch activity to COM clients as a read-only element with a name, a
  * type number and a gear source. The constructor keeps only a wrapper around the activity's source
- * manager; Name and Type are fixed values. The explicit IMAReferenceGear members use the same STA
- * invoker pattern: they check InvokeRequired and either marshal a delegate to themselves by name
- * or, under an AutomationFlag, check IsValid and forward. DisableElement invalidates the source
- * wrapper handed out by SourceType.
+ * manager; Name and Type are fixed values. The explicit IMAReferenceGear members only state what
+ * they read. CallOnSta brings that read to the STA thread when InvokeRequired says so, and
+ * ReadWhenValid performs it under an AutomationFlag after checking IsValid. DisableElement
+ * invalidates the source wrapper handed out by SourceType.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation;
@@ -30,21 +30,27 @@
 
     private STAInvoker m_STAInvoker = new STAInvoker();
 
+    /// <summary>
+    /// Runs the read of a COM property on the STA thread and returns its result. The read itself
+    /// is always guarded by ReadWhenValid.
+    /// </summary>
+    private T CallOnSta<T>(STAInvoker.STACallWrapper<T> read)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            // The marshalled delegate enters this method again, so InvokeRequired is also
+            // checked on the receiving side before anything is read.
+            STAInvoker.STACallWrapper<T> stacall = () => CallOnSta<T>(read);
+            return (T)m_STAInvoker.Call(stacall);
+        }
+        return ReadWhenValid<T>(read);
+    }
+
     string IMAReferenceGear.Name
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<string> stacall = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAReferenceGear.get_Name");
-                return (string)m_STAInvoker.Call(stacall);
-            }
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                    return ((IBaseTypeInternal)this).Name;
-            }
-            throw new COMException("Object is invalid.");
+            return CallOnSta<string>(() => ((IBaseTypeInternal)this).Name);
         }
     }
 
@@ -52,21 +58,9 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The string must match this explicit accessor's full metadata name, or
-                // CreateDelegate throws ArgumentException at run time.
-                STAInvoker.STACallWrapper<IMAGearSource> stacall = (STAInvoker.STACallWrapper<IMAGearSource>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IMAGearSource>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAReferenceGear.get_SourceType");
-                return (IMAGearSource)m_STAInvoker.Call(stacall);
-            }
-            using (new AutomationFlag(true))
-            {
-                // The explicit cast succeeds only if the returned IGearSourceInternal object also
-                // implements IMAGearSource; otherwise it throws InvalidCastException.
-                if (IsValid)
-                    return (IMAGearSource)((IReferenceGearInternal)this).SourceType;
-            }
-            throw new COMException("Object is invalid.");
+            // The explicit cast succeeds only if the returned IGearSourceInternal object also
+            // implements IMAGearSource; otherwise it throws InvalidCastException.
+            return CallOnSta<IMAGearSource>(() => (IMAGearSource)((IReferenceGearInternal)this).SourceType);
         }
     }
 
@@ -74,20 +68,24 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<long> stacall = (STAInvoker.STACallWrapper<long>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<long>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAReferenceGear.get_Type");
-                return (long)m_STAInvoker.Call(stacall);
-            }
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                    return ((IBaseTypeInternal)this).Type;
-            }
-            throw new COMException("Object is invalid.");
+            return CallOnSta<long>(() => ((IBaseTypeInternal)this).Type);
         }
     }
 
+
+    /// <summary>
+    /// Performs the read under an AutomationFlag, but only while this element is valid. The flag is
+    /// released before the COMException for an invalid element is thrown.
+    /// </summary>
+    private T ReadWhenValid<T>(STAInvoker.STACallWrapper<T> read)
+    {
+        using (new AutomationFlag(true))
+        {
+            if (IsValid)
+                return read();
+        }
+        throw new COMException("Object is invalid.");
+    }
 
     #endregion STA-Invoker
 
